When someone creates a feed adapter, the kind (OData, Push or Download) is worked out from the XML only at the moment of saving, and the form never shows it. An adapter of none of those kinds is stored with no kind, without a word to the administrator. Please let administrators check the entered configuration from the form before creating anything. The check should show the kind that would be stored, say clearly when there is none, and give the reason when the XML cannot be read. It must store nothing and leave the form open. Creating an adapter should work as it does today.

Today the form has one action that looks at the XML, and that action also saves. The create handler deserializes the text into an AdapterBase, runs a chain of type tests inside the argument list of the stored procedure call, and passes the result on. The kind exists only for the length of that call. Nothing on the form shows it, so the administrator has to trust that the XML means what they think it means.

The case that matters most is the last branch of that chain. An adapter that derives from AdapterBase but from none of the three tested bases gets null, and it is stored that way. That may be deliberate, since the existing comment spells it out, so I don't want to turn it into a refusal. What is missing is a way to learn it beforehand. The same goes for XML that does not deserialize: the create handler lets the exception go, which protects the data but is a harsh way to find a typing mistake.

So I want a second button that does the reading half of creation and reports the outcome in the form. The kind it shows has to be the kind that creation stores, or the check is worse than nothing. That is why I move the type tests into one private method, GetAdapterKind, used by both handlers, rather than writing the chain twice. The order stays OData, Push, Download, with null at the end, so creation passes the same value as before. The comment about the order moves along with the tests, and the one left at the save keeps the points about the null kind and the text being stored as entered.

I considered showing the kind after saving instead, but the modal closes at that point and the row already exists, so the information would come too late. A drop-down for choosing the kind by hand would be another route, yet it would let the stored label disagree with the adapter's real type. A check that only reads avoids both problems.

The two handlers differ on purpose in how they treat failure. Creation keeps letting exceptions through. The check catches them, because a configuration that cannot be read is one of the answers it exists to give. I catch Exception broadly, since the deserializer can probably fail in several ways: malformed XML, an unknown type, a bad property value. The message goes through HttpUtility.HtmlEncode, because such messages tend to quote type names or markup and a Label writes its text out as it is. This needs the System and System.Web imports.

Take XML for an adapter derived from AfterPushPackageAdapterBase. At present the only way to see "Push" is to create the adapter and look at what was stored; with the check, the form shows Push and nothing is saved. For an adapter derived straight from AdapterBase, creation passes null both before and after, while the check says None and explains that it is not an OData, Push or Download adapter. For the text "abc", creation still throws, whereas the check shows "The configuration could not be read: " followed by the exception's message.

The result label has view state turned off. Otherwise an earlier answer could linger after a later postback and describe XML that has since been changed. The button and label sit in a form field of their own under the configuration box, which keeps the check next to the text it concerns and leaves the row of action buttons alone. One thing still has to be checked: the name box is required too, so its validation probably asks for a name before the check can run. That is acceptable, as creation needs the name anyway.

BuildUrl is untouched, so the feed editing page that links here with a feed id is unaffected. Tests should pin down the label for each of the three bases and null for a plain AdapterBase descendant, that checking never calls the stored procedure, that unreadable text yields a message instead of an exception, and that creation still throws on that same text.

@@ -2,8 +2,11 @@
  * Creates a feed adapter from a name and an XML configuration entered in a modal form. On submit,
  * the XML is deserialized into an AdapterBase only to work out its kind. The name, that kind label
  * and the raw XML text are then stored for the feed from the query string, and the modal closes.
+ * A separate button checks the XML and shows its kind in the form without storing anything.
  */
+using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI.WebControls;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Extensibility;
@@ -34,6 +37,19 @@
 
         public static string BuildUrl(int feedId) => BuildBaseUrl<CreateAdapterPage>(Arg("FeedId", feedId));
 
+        // Works out the kind label from the first matching base type, checked in the order OData,
+        // Push, Download; null means that the adapter is none of these.
+        private static string GetAdapterKind(AdapterBase adapter)
+        {
+            return adapter is ODataAdapterBase
+                ? "OData"
+                : adapter is AfterPushPackageAdapterBase
+                ? "Push"
+                : adapter is BeforeDownloadPackageAdapterBase
+                ? "Download"
+                : null;
+        }
+
         protected override void CreateChildControls()
         {
             // The name is required and capped at 50 characters; the form text calls it the
@@ -41,26 +57,37 @@
             var txtFeedAdapterName = new ValidatingTextBox { Required = true, MaxLength = 50 };
             var txtFeedConfiguration = new ValidatingTextBox { TextMode = TextBoxMode.MultiLine, Wrap = true, Rows = 5, Required = true };
 
+            // Without view state, a result is never carried over to a later postback.
+            var lblAdapterKind = new Label { EnableViewState = false };
+
+            var btnCheck = new PostBackButtonLink { InnerText = "Check Configuration" };
+            btnCheck.Click += delegate
+            {
+                // Unlike creation, a failure to deserialize is reported in the form here.
+                try
+                {
+                    var adapter = Persistence.DeserializeFromPersistedObjectXml<AdapterBase>(txtFeedConfiguration.Text);
+                    lblAdapterKind.Text = GetAdapterKind(adapter) ?? "None (this is not an OData, Push or Download adapter)";
+                }
+                catch (Exception ex)
+                {
+                    lblAdapterKind.Text = HttpUtility.HtmlEncode("The configuration could not be read: " + ex.Message);
+                }
+            };
+
             var btnCreate = new PostBackButtonLink { InnerText = "Create Feed Adapter" };
             btnCreate.Click += delegate
             {
                 // Exceptions from deserialization are not caught here, so nothing is stored for
                 // XML that fails to deserialize.
                 var adapter = Persistence.DeserializeFromPersistedObjectXml<AdapterBase>(txtFeedConfiguration.Text);
-                // The kind comes from the first matching base type, checked in the order OData,
-                // Push, Download; an adapter of none of these is stored with a null kind. The
-                // stored configuration is the text as entered, not a re-serialized adapter.
+                // An adapter of no known kind is stored with a null kind. The stored configuration
+                // is the text as entered, not a re-serialized adapter.
                 StoredProcs.FeedAdapters_CreateOrUpdateFeedAdapter(
                     this.FeedId,
                     null,
                     txtFeedAdapterName.Text,
-                    adapter is ODataAdapterBase
-                        ? "OData"
-                        : adapter is AfterPushPackageAdapterBase
-                        ? "Push"
-                        : adapter is BeforeDownloadPackageAdapterBase
-                        ? "Download"
-                        : null,
+                    GetAdapterKind(adapter),
                     txtFeedConfiguration.Text
                 ).ExecuteNonQuery();
 
@@ -90,6 +117,11 @@
                                 {
                                     LabelText = "Adapter Configuration (XML):",
                                     Controls = { txtFeedConfiguration }
+                                },
+                                new StyledFormField
+                                {
+                                    LabelText = "Adapter Kind:",
+                                    Controls = { btnCheck, lblAdapterKind }
                                 }
                             }
                         }
